DepthOfField always blurs into 640x480 and then 320x240 buffers, whatever the size of the image it is given. For a widescreen frame the blur is stretched, so it is stronger along one axis than the other. For a small image the work is scaled up to a far larger target, and the half-texel steps shrink to a small fraction of a source pixel, so almost no blur is left. The two blur levels should follow the source's own size and shape, scaled down by fixed factors. Every caller should get an even, visible blur at any resolution.

Today DepthOfField calls GaussianBlur twice with hard-coded targets: first src into a 640x480 buffer, then that result into a 320x240 buffer. The comment above those calls says plainly that the sizes are fixed whatever the source size is. Both results are then sampled over the full 0..1 texture range by the DOF shader, next to an original that is src.Width by src.Height. Only the final dst follows the source size.

The fixed sizes matter because GaussianBlur sets its step from the target size. The vertical pass uses 0.5 / targetHeight and the horizontal pass uses 0.5 / targetWidth, both in texture coordinates. When the target's aspect ratio differs from the source's, the two steps cover different distances on screen. When the target is much larger than the source, each step covers only a sliver of a source pixel.

Take a 1280x720 source. Under the present lines the horizontal step is 0.5/640 of the width, which is 1 screen pixel. The vertical step is 0.5/480 of the height, which is 0.75 screen pixels, so the kernel is flattened. The 640x480 target also resamples a 16:9 image into a 4:3 buffer. Now take a 32x16 source, the kind of size a unit test builds. The first blur upsamples it to 640x480, 600 times as many pixels. Its steps come to 0.5/640 × 32 ≈ 0.025 and 0.5/480 × 16 ≈ 0.017 source pixels. The blur does essentially nothing, and the DOF shader is mixing the original with two near-copies of it.

I want the first level to be half of src on each side and the second to be half of the first. For 1280x720 that gives 640x360 and then 320x180. The steps become 0.5/640 × 1280 = 1 pixel and 0.5/360 × 720 = 1 pixel, so the kernel is round. For 32x16 it gives 16x8 and 8x4, and the steps again come to one source pixel on each axis. So the blur strength relative to the image is the same at every resolution, and the levels are never larger than the source, as a blur pyramid should be.

One alternative the code suggests is to add size parameters to DepthOfField and let callers choose. That would change a public signature that callers already use. It would also push the same aspect-ratio arithmetic onto each of them, and a wrong choice would bring the same bug back. Another option is to keep 640 as a fixed width and derive the height from the aspect ratio. That would still upscale small sources and throw away detail on very large ones. Fixed factors relative to the source avoid both problems, so the public method keeps its shape.

Edge cases come from integer division. A 1-pixel-high source would give a height of 0 for the first level. A 2- or 3-pixel source would give 0 for the second. A framebuffer of zero size is probably not valid, so I clamp each side to at least 1 with Math.Max. That needs `using System;`, and I add it. A small private helper keeps the divide-and-clamp in one place, so the four sizes cannot drift apart. I take the second level's size from tmp1.Width and tmp1.Height rather than from a quarter of src. That way an odd size rounds the same way at both steps, and it matches the fact that the second blur reads tmp1.

The second GaussianBlur still reads tmp1 rather than src, the lock and unlock order is untouched, and dst keeps src's size and format. The comment above the blur calls describes the fixed sizes, so I rewrite it. The file header also says the blurs are at "fixed, smaller sizes", and that is no longer true, so I correct it too. GaussianBlur's own comment uses 480 only as an example height, and its arithmetic still holds, so I leave it. GaussianBlur itself does not change. Callers that use it directly, such as the glow pass in the cube renderer at 320x180, get exactly what they get today.

Callers will notice that DepthOfField's intermediate buffers now depend on the input. For a 16:9 frame the blur is less flattened. For small inputs the blur is much stronger than before, and much cheaper. The returned framebuffer has the same size, format and lock state as before, so the glow blur that reads it keeps working without change.

A test should pin down the sizing rule rather than pixel values. A 32x16 source should produce blurs of 16x8 and 8x4. A 1x1 or 2x3 source should still produce valid 1-texel-minimum buffers without throwing. The returned framebuffer should keep src's width and height. If the test setup can read pixels back, a single bright texel in a small source should spread to its neighbours in the DepthOfField output when focusDepth is far from the depth map. Under the fixed 640x480 sizes it barely spreads at all.

@@ -2,9 +2,11 @@
  * Post-processing passes that draw full-screen quads with blitter shaders from Draw2D.
  * DirectionalBlur is the single pass. GaussianBlur runs it twice, first vertically into one new
  * framebuffer and then horizontally into a second, and returns the second. DepthOfField makes two
- * blurs at fixed, smaller sizes and feeds them, with the original image and a depth map, to one
- * shader. Returned framebuffers are still locked, and DepthOfField unlocks the two it uses.
+ * blurs at half and a quarter of the source size, never below one texel on either side, and feeds
+ * them, with the original image and a depth map, to one shader. Returned framebuffers are still
+ * locked, and DepthOfField unlocks the two it uses.
  */
+using System;
 using Lorsara.Frontend4.VecMath;
 
 namespace Lorsara.Frontend4.Utils
@@ -46,12 +48,29 @@
             return dst2;
         }
 
+        /// <summary>
+        /// Divides one side of a framebuffer by divisor to size a blur target, keeping at least one
+        /// texel so that small or odd sizes still give a valid framebuffer.
+        /// </summary>
+        private static int BlurSize(int size, int divisor)
+        {
+            return Math.Max(1, size / divisor);
+        }
+
+        /// <summary>
+        /// Blurs src at half its size and again at half of that, keeping its aspect ratio, and
+        /// blends the original with both blurs by the depth in depthSrc.
+        /// </summary>
         public static Framebuffer DepthOfField(Framebuffer src, int colorBufferIndex, Framebuffer depthSrc, int depthColorBufferIndex, float focusDepth, float focusFallOff)
         {
-            // The blur sizes are fixed at 640x480 and 320x240 whatever the source size is, and the
-            // second blur reads the first one rather than src.
-            Framebuffer tmp1 = GaussianBlur(src, colorBufferIndex, Format.RGBA_8_8_8_8_UInt_Normalize, 640, 480);
-            Framebuffer tmp2 = GaussianBlur(tmp1, 0, Format.RGBA_8_8_8_8_UInt_Normalize, 320, 240);
+            // Both blurs follow the shape of src: the first is half its size on each side and the
+            // second is half of the first, so the half-texel steps cover the same distance on both
+            // axes and small sources are never blown up. The second blur reads the first one
+            // rather than src.
+            int blur1Width = BlurSize(src.Width, 2);
+            int blur1Height = BlurSize(src.Height, 2);
+            Framebuffer tmp1 = GaussianBlur(src, colorBufferIndex, Format.RGBA_8_8_8_8_UInt_Normalize, blur1Width, blur1Height);
+            Framebuffer tmp2 = GaussianBlur(tmp1, 0, Format.RGBA_8_8_8_8_UInt_Normalize, BlurSize(tmp1.Width, 2), BlurSize(tmp1.Height, 2));
             Framebuffer dst = new Framebuffer(src.Width, src.Height, 1, Format.Unknown, Format.RGBA_8_8_8_8_UInt_Normalize);
             dst.Lock();
 
